The controller's login, logout, list and stereotype events belong to a model, yet their handlers do all their work once per worksheet. A missing list shows the same login error again for every sheet, cache updates and template reloads repeat, and the model cache only changes if there is a worksheet to visit, so a logout can leave a stale entry behind.

Please make the model cache work, its failure logging and the login error happen once per event, with or without worksheets. The building block panel should be filled once per stereotype load. Sheet panels should still follow the model on every sheet.

The four handlers for ListLoaded, StereotypeLoaded, ModelLoggedIn and ModelLoggedOut mix two kinds of work. One kind concerns the model: filling its entry in LoggedInModels, asking the controller for its lists, reloading its building block templates, removing the entry. The other concerns a sheet: which model its panel shows. Today both sit inside the callback handed to ExecuteEachSheet, so most of the model's work runs as often as there are sheets.

The most annoying result is the error message. In ListLoaded the test for a null AllTableElements is inside the callback, and it returns only from that callback. With three worksheets and a null list, the user gets the same login error three times. StereotypeLoaded has the same guard in the same position, so a null AllStereotypes behaves the same way. With the check ahead of the sheet loop, the same input gives one message and the handler ends.

The opposite case worries me more. If ExecuteEachSheet has no sheet to visit, the callback probably never runs, and then a login adds no cache entry and requests no lists, while a logout leaves the entry in place. The logout case does lasting harm: at the next login HasModel is true, so the handler takes the model for already loaded and requests nothing. The stale entry survives because cache removal depends on a worksheet being open, which has nothing to do with it.

So I split the handlers along that line. The cache work goes first, directly in the event handler and outside the loop, and the sheet loop keeps only what a panel needs. I considered a flag that lets the first sheet pass do the model's work, since HasModel already plays that role at login. That would stop the repetition but leave the dependency on an open sheet, so it cures only half the problem.

The cache work in all four events has the same frame: take LOCK_OBJ, do the work, log an exception under the event's own text. I put that frame in TryUpdateModelCache, which returns whether the work completed. The result matters because an exception in the cache step today also skips the panel work behind it. ListLoaded, StereotypeLoaded and ModelLoggedOut therefore return when it gives false, and the panels keep what they had. ModelLoggedIn has no panel work, so it ignores the result.

In ListLoaded, suppose the list arrives for a model without a cache entry. Today the indexing by e.Model probably throws on each pass, and the catch logs "ListLoaded error" once per sheet. With the new lines the same failure is logged once and no panel is switched. When the entry exists, Roots is assigned once, and every sheet's panel still gets CurrentModel set in the loop, with the dummy loading branch right after it.

StereotypeLoaded needs the most care because three steps build on each other: store the stereotypes, derive the list without "All", reload the templates. I keep that order and put all three into a single cache step. For stereotypes All, A and B the template list is A and B, as it is now. The filtering loop now also runs under the lock, whereas today it reads the cached entry between two separate locked sections, so a logout on another thread could pull the entry away between them.

The last part of that handler fills CreateBuildingBlock, which is reached through the task pane without naming a sheet. Filling it once per sheet therefore most likely repeats the same work on the same control. I keep the fill in the loop, because the present code asks for a non-null sheet before touching it, and I want to respect that. The isPanelFilled flag is set only after PopulateBBTsCombo returns, so if the first attempt throws, the next sheet still gets its try, just as today.

At login the HasModel test stays, but its meaning narrows. It no longer has to protect against later sheet passes; it only keeps a model that is already cached from being added and requested again. The two load requests stay inside the lock as they are now, because entry and requests belong together. With three sheets the controller still gets one request for each list, and with no sheet it now gets them too, which is the intended difference.

At logout the removal is done once, before any panel is considered. Today every pass after the first tries to remove a model that is already gone. If Remove objects to a missing model, those later passes end in the catch and their panels hold on to the logged out model. One removal up front avoids that, and the loop then compares each panel's CurrentModel with e.Model as before.

The login error needs its own small guard. It currently runs inside the try of the callback, so an exception from showing it is logged and does not reach the controller. ShowLoginError keeps that protection along with the same two resource texts. It now runs outside the ExecuteEachSheet callback, so I still have to check that WindowManager.ShowError does not rely on that call to reach the user interface thread.

The helper takes a System.Action, written with its namespace. The Excel interop namespace that supplies Worksheet also has a type called Action, so the short name would be ambiguous next to using System. The unusual spelling is therefore deliberate. The event argument types stay out of the helper signatures, since the lambdas capture e and read from it exactly what they read now.

Nothing public changes shape. The ribbon sets IsDummyLoading, calls the loading methods and passes OnItemCellValueChanged along as a handler, and other classes take AppController from the instance; all of that stays as it is. One limit remains: with no sheet open at the moment a list arrives, the cache is filled but there is no panel to switch. Whether a sheet opened later picks up the cached model by itself is something to check separately.

Tests should pin down the counts. With three sheets, a null element list gives one error and no cache change, and a valid list gives one Roots assignment and three panels on the model. A stereotype load reloads the templates once and fills the combo once, or on the second sheet if the first attempt throws. With no sheets, a login adds the entry and sends both requests, a logout removes it, and a second login sends both requests again.

@@ -4,7 +4,9 @@
  * it records the states of some settings-panel controls and shows loading indicators, and when
  * they return to idle it restores those states and hides the indicators. On login it adds a model
  * cache entry and requests the model's element and stereotype lists, fills that entry and the
- * panels when the lists arrive, and removes the entry on logout. Table element nodes can also be
+ * panels when the lists arrive, and removes the entry on logout. That cache work runs once per
+ * event, with or without worksheets; only the panels are handled sheet by sheet. Table element
+ * nodes can also be
  * wired so that a changed value is written into the matching managed cell of each sheet, recorded
  * in the workbook's custom XML parts, re-evaluated for sync status, and refreshed in every panel.
  */
@@ -44,7 +46,8 @@
         /// </summary>
         private static bool _appControllerSetup;
         /// <summary>
-        /// Serializes the event handlers' reads and writes of LoggedInModels entries.
+        /// Serializes the event handlers' reads and writes of LoggedInModels entries; taken by
+        /// TryUpdateModelCache around the whole cache work of one event.
         /// </summary>
         private static readonly object LOCK_OBJ = new object();
 
@@ -203,27 +206,25 @@
 
                 _appController.ListLoaded += (o, e) =>
                 {
+                    // A missing list is reported once and leaves cache and panels unchanged.
+                    if(e.AllTableElements == null)
+                    {
+                        ShowLoginError("ListLoaded error");
+                        return;
+                    }
+
+                    // Indexing by e.Model needs an entry added earlier, as the ModelLoggedIn
+                    // handler adds one. When this fails, no panel is switched to the model.
+                    if(!TryUpdateModelCache(() => LoggedInModels.Instance[e.Model].Roots = e.AllTableElements,
+                        "ListLoaded error"))
+                    {
+                        return;
+                    }
+
                     ExcelCOMMethods.Instance.ExecuteEachSheet((Worksheet sheet) =>
                     {
                         try
                         {
-                            // The null check runs inside the per-sheet callback, so with several
-                            // sheets the error is shown once per sheet and nothing is cached.
-                            if(e.AllTableElements == null)
-                            {
-                                WindowManager.ShowError(Shared.Internationalization.Resources.OtherMessageLoginError,
-                                    Shared.Internationalization.Resources.MessageTitleLogin);
-
-                                return;
-                            }
-                            lock(LOCK_OBJ)
-                            {
-                                // The same list is assigned on every sheet pass. Indexing by
-                                // e.Model needs an entry added earlier, as the ModelLoggedIn
-                                // handler adds one; any exception here is logged by the catch
-                                // below.
-                                LoggedInModels.Instance[e.Model].Roots = e.AllTableElements;
-                            }
                             // Each sheet's panel is switched to the model whose list just arrived.
                             TaskPaneHelper.Instance.TaskPane.GetJanusForSheet(sheet).CurrentModel = e.Model;
                             if(IsDummyLoading)
@@ -240,49 +241,54 @@
 
                 _appController.StereotypeLoaded += (o, e) =>
                 {
+                    // Same guard as in ListLoaded.
+                    if(e.AllStereotypes == null)
+                    {
+                        ShowLoginError("StereotypeLoaded error");
+                        return;
+                    }
+
+                    List<IStereotype> templateStereotypes = new List<IStereotype>();
+
+                    bool isCached = TryUpdateModelCache(() =>
+                    {
+                        LoggedInModels.Instance[e.Model].Stereotypes = e.AllStereotypes;
+
+                        // The template list is the cached set minus any stereotype named exactly
+                        // "All" (ordinal, case-sensitive); for example [All, A, B] gives [A, B].
+                        foreach(IStereotype stereotype in LoggedInModels.Instance[e.Model].Stereotypes)
+                        {
+                            if(!stereotype.Name.Equals("All"))
+                            {
+                                templateStereotypes.Add(stereotype);
+                            }
+                        }
+
+                        LoggedInModels.Instance[e.Model].ReloadBuildingBlockTemplates();
+                    }, "StereotypeLoaded error");
+
+                    if(!isCached)
+                    {
+                        return;
+                    }
+
+                    // The building block panel isn't looked up by sheet, so one successful fill
+                    // is enough; after a failed one the next sheet tries again.
+                    bool isPanelFilled = false;
+
                     ExcelCOMMethods.Instance.ExecuteEachSheet((Worksheet sheet) =>
                    {
                        try
                        {
-                           // Same guard as in ListLoaded: a missing list shows the login error per
-                           // sheet and leaves the cache unchanged.
-                           if(e.AllStereotypes == null)
-                           {
-                               WindowManager.ShowError(Shared.Internationalization.Resources.OtherMessageLoginError,
-                                   Shared.Internationalization.Resources.MessageTitleLogin);
-
-                               return;
-                           }
-
-                           lock(LOCK_OBJ)
-                           {
-                               LoggedInModels.Instance[e.Model].Stereotypes = e.AllStereotypes;
-                           }
-
-                           List<IStereotype> templateStereotypes = new List<IStereotype>();
-                           // The template list is the cached set minus any stereotype named
-                           // exactly "All" (ordinal, case-sensitive); for example [All, A, B]
-                           // gives [A, B].
-                           foreach(IStereotype stereotype in LoggedInModels.Instance[e.Model].Stereotypes)
-                           {
-                               if(!stereotype.Name.Equals("All"))
-                               {
-                                   templateStereotypes.Add(stereotype);
-                               }
-                           }
-
-                           lock(LOCK_OBJ)
-                           {
-                               LoggedInModels.Instance[e.Model].ReloadBuildingBlockTemplates();
-                           }
-
-                           if(sheet != null)
+                           if(sheet != null && !isPanelFilled)
                            {
                                // TemplateStereotypes is set before PopulateBBTsCombo is called for
                                // the model.
                                TaskPaneHelper.Instance.TaskPane.CreateBuildingBlock.TemplateStereotypes = templateStereotypes;
 
                                TaskPaneHelper.Instance.TaskPane.CreateBuildingBlock.PopulateBBTsCombo(e.Model);
+
+                               isPanelFilled = true;
                            }
                        }
                        catch(Exception ex)
@@ -297,46 +303,36 @@
                     // Logging in ends any dummy loading.
                     IsDummyLoading = false;
 
+                    // No sheet is involved here: the panels follow in ListLoaded. A model that is
+                    // already cached is neither added nor requested again.
+                    TryUpdateModelCache(() =>
+                    {
+                        if(!LoggedInModels.Instance.HasModel(e.Model))
+                        {
+                            LoggedInModels.Instance.Add(e.Model, new ModelCacheElement(e.Model));
+
+                            _appController.LoadITableElementsList(e.Model, e.Tag);
+
+                            _appController.LoadIStereotypeList(e.Model, e.Tag);
+                        }
+                    }, "ModelLoggedIn error");
+                };
+
+                _appController.ModelLoggedOut += (o, e) =>
+                {
+                    IsDummyLoading = false;
+
+                    // The entry goes even when there is no sheet to visit; a stale one would keep
+                    // the next login from requesting the lists.
+                    if(!TryUpdateModelCache(() => LoggedInModels.Instance.Remove(e.Model), "ModelLoggedOut error"))
+                    {
+                        return;
+                    }
+
                     ExcelCOMMethods.Instance.ExecuteEachSheet((Worksheet sheet) =>
                     {
                         try
                         {
-                            lock(LOCK_OBJ)
-                            {
-                                // HasModel makes the first sheet pass add the cache entry and
-                                // request both lists; later passes find the model and do nothing,
-                                // so each login sends those requests once.
-                                if(!LoggedInModels.Instance.HasModel(e.Model))
-                                {
-                                    LoggedInModels.Instance.Add(e.Model, new ModelCacheElement(e.Model));
-
-                                    _appController.LoadITableElementsList(e.Model, e.Tag);
-
-                                    _appController.LoadIStereotypeList(e.Model, e.Tag);
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            ApplicationLogManager.ProcessError(ex, "ModelLoggedIn error", false);
-                        }
-                    });
-                };
-
-                _appController.ModelLoggedOut += (o, e) =>
-                {
-                    IsDummyLoading = false;
-
-                    ExcelCOMMethods.Instance.ExecuteEachSheet((Worksheet sheet) =>
-                    {
-                        try
-                        {
-                            lock(LOCK_OBJ)
-                            {
-                                // Runs on every sheet pass, so passes after the first remove a
-                                // model that has already been removed.
-                                LoggedInModels.Instance.Remove(e.Model);
-                            }
                             // The sheet no longer has the model: its panel lets it go and the ribbon follows.
                             JanusPanelControl janus = TaskPaneHelper.Instance.TaskPane.GetJanusForSheet(sheet);
                             // object.Equals handles a null CurrentModel; panels showing a
@@ -352,6 +348,48 @@
                 };
 
                 _appControllerSetup = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the model cache work of one controller event, once and under the cache lock.
+        /// </summary>
+        /// <param name="cacheWork">The work on the LoggedInModels entries.</param>
+        /// <param name="errorMessage">The message logged when the work fails.</param>
+        /// <returns>True when the work completed, false when it threw.</returns>
+        private static bool TryUpdateModelCache(System.Action cacheWork, string errorMessage)
+        {
+            // System.Action is written out because the Excel interop namespace has an Action too.
+            try
+            {
+                lock(LOCK_OBJ)
+                {
+                    cacheWork();
+                }
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                ApplicationLogManager.ProcessError(ex, errorMessage, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the login error for a list that could not be loaded.
+        /// </summary>
+        /// <param name="errorMessage">The message logged when showing the error fails.</param>
+        private static void ShowLoginError(string errorMessage)
+        {
+            try
+            {
+                WindowManager.ShowError(Shared.Internationalization.Resources.OtherMessageLoginError,
+                    Shared.Internationalization.Resources.MessageTitleLogin);
+            }
+            catch(Exception ex)
+            {
+                ApplicationLogManager.ProcessError(ex, errorMessage, false);
             }
         }
 
